In the bowler achievement history list, a row can be opened by double-clicking it, but the keyboard offers no equivalent from the grid. Pressing Enter should open the current achievement and Delete should delete it, so people working down the list need not reach for the mouse.

The grid's double-click handler starts an Edit, and nothing in the form's constructor gives the grid any key handling. Enter therefore falls through to the grid's own behaviour, which is to move the current cell down a row. Delete does not reach the presenter from the grid either. Someone who has arrowed to the right achievement still has to leave the grid to act on it.

I handle KeyDown on dataGridViewAchievements and call Edit or Delete on the presenter, which keeps the form a thin view. A form-wide key override would also catch Enter and Delete while the focus is in another control, such as the year filter, where they should keep their usual meaning. I subscribe in the constructor, after InitializeComponent has created the grid, so the two places that construct this form with a plain new get the keys without any change.

Two details matter. I match on KeyData, which includes modifiers, so Ctrl+Delete or Shift+Enter stays with the grid. I also set Handled, because otherwise the grid would process Enter as well and move off the row just opened. The double-click handler ignores RowIndex -1 so that a header click opens nothing; the keyboard counterpart is a grid with no current row, so I return early when CurrentRow is null. Any confirmation before deleting probably belongs to the presenter's Delete, and that should be checked, since a key is easier to hit by accident than a button.

With the third of five rows current, Enter today moves to the fourth row and opens nothing; afterwards Edit is called and the grid itself does not move on. With an empty list, Delete makes no presenter call before or after. A test should pin down one Edit call for Enter, one Delete call for Delete, and no presenter call for either key on an empty grid or for Ctrl+Delete.

@@ -32,6 +32,8 @@
             BindingView = CreateBindingControl<BowlerAchievementHistorySearchViewModel>(bindingSource1);
             // No button is passed, since this form has no save button to tie to validation.
             ValidatingView = CreateValidationControl(bindingSource1, BindingView);
+            // Lets the current row be opened or deleted without leaving the keyboard.
+            dataGridViewAchievements.KeyDown += dataGridViewAchievements_KeyDown;
         }
 
         #region IBowlerAchievementHistorySearchView Members
@@ -104,6 +106,27 @@
             Close();
         }
 
+        private void dataGridViewAchievements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dataGridViewAchievements.CurrentRow == null)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Handled keeps the grid from also moving down to the next row.
+                    e.Handled = true;
+                    _presenter.Edit();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    _presenter.Delete();
+                    break;
+            }
+        }
+
         private void dataGridViewAchievements_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the column header gives RowIndex -1. Returning here keeps that
